The scoreboard loses every colour choice when the program restarts. The name and time colours, the period colours and the score colours can all be set from the form, and the form saves the config, but the config file only keeps the serial port, the three names and the baud index. On the next start all fifteen colour indices return to their built-in defaults, and the operator has to set them again before every match.

Saving should keep the colours too, and the next start should restore them. Old config files without colour entries must still load with today's defaults. A hand-edited file with a bad colour value must not make the display crash.

Today the config constructor parses the JSON file and looks for five keys: serial_port, class_name, home_name, away_name and baudIdx. SaveConfig writes exactly those five keys. Its own comment says so: it writes only the keys the constructor reads, so colours and scores are not saved. The fifteen colour indices start from their field initialisers. classNameColorIdx is 2, timeColorIdx and the two total colours are 1, the three period colours are 3, and everything else is 0. Nothing ever reloads them.

This matters because of how the form probably uses the class. It copies its colour selections into ClassNameColor, HomeNameColor, FirstColor, HomeFColor and the rest, and then calls SaveConfig. A user who picks green for the home name and saves will find it white again after a restart. The settings feel saved, but only half of them are.

The obvious fix has two halves that mirror each other. SaveConfig writes one key per colour index. The constructor reads each of those keys back if it is present. I keep the existing naming style for keys: lower case with underscores, like class_name and home_name. So the colours become class_color, home_color, away_color, time_color, home_total_color, away_total_color, first_color, second_color, extra_color, and then home_first_color, home_second_color, home_extra_color, away_first_color, away_second_color and away_extra_color. Each key sits beside the property it belongs to, so a reader can match them up.

Compatibility in both directions is the main constraint. An existing config file has none of the new keys. The reading side has to treat a missing key as "keep the default", which is how the existing ContainsKey checks already behave for names. Going the other way, a file written with colour keys and then read by an older build is harmless. The older constructor only asks for the keys it knows and ignores the rest. The five existing keys keep their names and value types, so nothing that reads them today changes.

The loading side needs more care than the existing keys get, because a bad colour index is worse than a bad name. The ColorTable comment already warns that the table has seven brushes. Any index outside 0 to 6 makes the matching *_COLOR getter throw IndexOutOfRangeException, and that getter is hit by data binding the moment the display shows. If I wrote BaudIdx-style lines, with jsonData[key].Value<int>() assigned straight to the property, a file holding "home_color": 9 would load without complaint and then break the display later. A value such as "home_color": "red" would throw inside the try. The catch would swallow it, and every key after it would silently be left unread.

So I read colours through one small private helper rather than fifteen inline expressions. It takes the JObject, the key and the current value as a fallback. It returns the fallback when the key is missing, when the token's type is not JTokenType.Integer, or when the number is below zero or at or above ColorTable.Length. Otherwise it returns the index. I read the token as long before the range check, so a large integer like 5000000000 is simply rejected as out of range. It does not overflow an int conversion. Checking the type first also covers an explicit JSON null, whose token type is Null. Using ColorTable.Length instead of a literal 7 keeps the check right if the table ever gains a brush.

I considered putting the range check into the public colour setters instead. That would protect every path, not just the config file. But it would change what callers see today when they assign an index. The setters currently store any int and raise the change event, and the form's assignments must keep behaving exactly as they do. The feature here is persistence, so the validation belongs where untrusted stored data comes in. The ColorTable comment gets a sentence saying that loaded indices are checked against the table while the setters still are not. That keeps the comment's warning true.

In the constructor I assign through the properties, ClassNameColor and so on, passing the property's current value as the fallback. No one can have subscribed to PropertyChanged while the constructor is still running, so the extra events cost nothing. Routing through the properties keeps a single path for changing a colour. The colour reads go after the baudIdx line, inside the same try. The documented behaviour stays the same: if parsing or an earlier key throws, keys read before the failure keep their values. A colour key on its own can no longer trigger that failure for values that are merely wrong, because the helper rejects them instead of throwing. The constructor comment is updated to say that a missing file also means default colours, and that a missing, non-integer or out-of-range colour key keeps its default.

On the saving side I write the raw index fields, this.classNameColorIdx and so on. This matches how SaveConfig already writes this.className rather than the property. The SaveConfig comment changes to list what is written now: the serial port, the names, the baud index and all fifteen colour indices. Scores are still not saved. The remark that SaveConfig needs the config-path constructor stays, because configFile is still null otherwise.

Here is a concrete example. Suppose the file is {"home_name":"A","home_color":3,"first_color":9}. Today HOME_NAME becomes "A", homeNameColorIdx stays 0 so HOME_COLOR is white, and firstColorIdx stays 3. With the change, HOME_NAME is "A" and homeNameColorIdx is 3, so HOME_COLOR is green. "first_color": 9 is outside the table, so firstColorIdx keeps its default of 3 and FIRST_COLOR stays green, with no exception at load or at binding time. Now take a fresh object whose HomeNameColor is set to 5 before SaveConfig. Today the written file has five keys and no trace of the 5. With the change it has twenty keys, including "home_color": 5. A new Soccer on that file yields HOME_COLOR as blue.

The packet builder reads the same index fields when it writes colour bytes. So restored colours now also reach the board on the first frame after start-up, not just the on-screen display. Nothing about the frame layout changes, only which values go into it. Because the loaded indices are range-checked, the bytes sent stay between 0 and 6 for anything that came from the file.

A test should cover a few cases. Write a config with a few colour keys, construct from it, and assert the indices. Construct from a file with no colour keys and assert all fifteen defaults. Feed "home_color" values of -1, 7, 5000000000, "red" and null, and assert the default survives each one. Also assert that a colour key read after such a bad colour value is still read, since the helper no longer throws. Finally, a round trip should pin the format: set every colour to a distinct valid index, call SaveConfig, construct a new object from the same path, and compare all fifteen.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Seven brushes, so every color index must stay between 0 and 6, or the matching *_COLOR
-        /// getter throws IndexOutOfRangeException.
+        /// getter throws IndexOutOfRangeException. Indices loaded from the config file are checked
+        /// against this table; the color setters still do not check.
         /// </summary>
         Brush[] ColorTable = {
             Brushes.White,Brushes.Red,Brushes.Yellow,Brushes.Green,Brushes.Cyan,Brushes.Blue,Brushes.Pink
@@ -65,8 +66,10 @@
 
         public Soccer() { }
         /// <summary>
-        /// A missing file gets the default names. When reading or parsing fails, the exception is
-        /// dropped: keys read before the failure keep their values and the names may stay null.
+        /// A missing file gets the default names and colors. A color key that is missing, is not an
+        /// integer, or is outside the color table keeps its default. When reading or parsing fails,
+        /// the exception is dropped: keys read before the failure keep their values and the names
+        /// may stay null.
         /// </summary>
         public Soccer(string config)
         {
@@ -86,15 +89,31 @@
                     if (jsonData.ContainsKey("home_name")) HOME_NAME = jsonData["home_name"].Value<string>();
                     if (jsonData.ContainsKey("away_name")) AWAY_NAME = jsonData["away_name"].Value<string>();
                     if (jsonData.ContainsKey("baudIdx"))   BaudIdx = jsonData["baudIdx"].Value<int>();
+
+                    ClassNameColor = ReadColorIdx(jsonData, "class_color", ClassNameColor);
+                    HomeNameColor = ReadColorIdx(jsonData, "home_color", HomeNameColor);
+                    AwayNameColor = ReadColorIdx(jsonData, "away_color", AwayNameColor);
+                    TimeColor = ReadColorIdx(jsonData, "time_color", TimeColor);
+                    HomeTColor = ReadColorIdx(jsonData, "home_total_color", HomeTColor);
+                    AwayTColor = ReadColorIdx(jsonData, "away_total_color", AwayTColor);
+                    FirstColor = ReadColorIdx(jsonData, "first_color", FirstColor);
+                    SecondColor = ReadColorIdx(jsonData, "second_color", SecondColor);
+                    ExtraColor = ReadColorIdx(jsonData, "extra_color", ExtraColor);
+                    HomeFColor = ReadColorIdx(jsonData, "home_first_color", HomeFColor);
+                    HomeSColor = ReadColorIdx(jsonData, "home_second_color", HomeSColor);
+                    HomeEColor = ReadColorIdx(jsonData, "home_extra_color", HomeEColor);
+                    AwayFColor = ReadColorIdx(jsonData, "away_first_color", AwayFColor);
+                    AwaySColor = ReadColorIdx(jsonData, "away_second_color", AwaySColor);
+                    AwayEColor = ReadColorIdx(jsonData, "away_extra_color", AwayEColor);
                 }
                 catch (Exception) { }
             }
         }
 
         /// <summary>
-        /// Writes only the keys the constructor reads, so colors and scores are not saved. Needs
-        /// the config-path constructor, because configFile is otherwise null and File.WriteAllText
-        /// throws.
+        /// Writes the keys the constructor reads: serial port, names, baud index and all fifteen
+        /// color indices. Scores are not saved. Needs the config-path constructor, because
+        /// configFile is otherwise null and File.WriteAllText throws.
         /// </summary>
         public void SaveConfig()
         {
@@ -104,6 +123,22 @@
             o["home_name"] = this.homeName;
             o["away_name"] = this.awayName;
             o["baudIdx"] = this.BaudIdx;
+
+            o["class_color"] = this.classNameColorIdx;
+            o["home_color"] = this.homeNameColorIdx;
+            o["away_color"] = this.awayNameColorIdx;
+            o["time_color"] = this.timeColorIdx;
+            o["home_total_color"] = this.homeTColorIdx;
+            o["away_total_color"] = this.awayTColorIdx;
+            o["first_color"] = this.firstColorIdx;
+            o["second_color"] = this.secondColorIdx;
+            o["extra_color"] = this.extraColorIdx;
+            o["home_first_color"] = this.homeFColorIdx;
+            o["home_second_color"] = this.homeSColorIdx;
+            o["home_extra_color"] = this.homeEColorIdx;
+            o["away_first_color"] = this.awayFColorIdx;
+            o["away_second_color"] = this.awaySColorIdx;
+            o["away_extra_color"] = this.awayEColorIdx;
             File.WriteAllText(configFile, o.ToString());
         }
 
@@ -324,6 +359,21 @@
         public int HOME_TOTAL { get { return (homeFirstScore < 0 ? 0 :homeFirstScore) + (homeSecondScore < 0 ? 0 : homeSecondScore) + (homeExtraScore < 0 ? 0 : homeExtraScore); } }
         public int AWAY_TOTAL { get { return (awayFirstScore < 0 ? 0 :awayFirstScore) + (awaySecondScore < 0 ? 0 : awaySecondScore) + (awayExtraScore < 0 ? 0 : awayExtraScore); } }
         
+        /// <summary>
+        /// Returns the color index stored under key, or fallback when the key is missing, is not an
+        /// integer, or falls outside ColorTable, so a hand-edited file cannot make a *_COLOR getter
+        /// throw.
+        /// </summary>
+        int ReadColorIdx(JObject json, string key, int fallback)
+        {
+            if (!json.ContainsKey(key)) return fallback;
+            JToken token = json[key];
+            if (token == null || token.Type != JTokenType.Integer) return fallback;
+            long idx = token.Value<long>();
+            if (idx < 0 || idx >= ColorTable.Length) return fallback;
+            return (int)idx;
+        }
+
         void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
